The about page, the title-and-text page and the entry detail page all start by clearing the document with no font settings. So they always drop the font family and the other style attribute and fall back to the stylesheet. A reader who has picked a font, page scale or text colour sees those settings lost as soon as one of these pages opens. Callers should be able to pass the reader's font settings to these three pages so they look like the rest of the viewer. Existing calls that pass no settings must behave exactly as they do now.

Every page in this class that replaces the current content goes through ResetDocument. That method already knows how to style the body in two ways. With a FontSettings object it sets the font family from FontName, or removes that attribute when the name is empty. It sets the font size from PageScale, formatted with the invariant culture, and sets or removes the text colour. With null it removes two style attributes so the stylesheet applies. The about page, AppendLabelledFields and RenderEntryDetail all hard-code the null branch, so they have no way to reach the styled one.

The cause is the signatures, not the reset logic. None of these three methods takes a FontSettings, so even a caller that holds the reader's settings cannot hand them through. The reset machinery is complete and only needs a way in from these entry points.

I can see two ways to do this. One is to change the existing signatures to require settings. That would break every current call and force callers that are happy with the stylesheet to pass null explicitly. The other is to add an overload of each method that takes a FontSettings and passes it to ResetDocument. The old signature then forwards to it with null. I choose the overloads. Existing callers keep their exact behaviour, because the forwarding call reaches ResetDocument(document, null) just as today. Callers that want the reader's look can opt in. The real body of each method moves into the settings overload, so there is still one copy of the rendering logic and no second chain of Replace calls to keep in step.

For the about page this matters more than it might seem. SetAboutText and RenderAbout run the same placeholder chain, and the comment in SetAboutText asks that they stay in step. The settings overload of RenderAbout keeps that chain unchanged, so the comment stays true. For AppendLabelledFields and RenderEntryDetail, the content they add after the reset is untouched. Only the styling of the body differs when settings are given.

Consider a reader whose settings have a non-empty font name such as SimSun, a page scale of 1.25 and a text colour that is not Color.Transparent. Today, opening the entry detail page calls ResetDocument with null. The font family attribute and the second attribute are removed, and the page shows in the stylesheet font at its default size. Under the new lines, a caller that passes those settings gets the font family set to SimSun. The font size is "1.25" followed by the unit suffix, and the colour is written as the hex R, G and B of the setting. A caller that still uses the two-argument RenderEntryDetail or the single-argument RenderAbout gets the same removal as before.

Some edge cases follow straight from ResetDocument and need nothing new. An empty font name still removes the font-family attribute instead of writing an empty value. Color.Transparent still removes the colour, while a custom colour with zero alpha is still written, as the existing comment warns. Passing null to a new overload is allowed and means exactly what the old overload means, and the doc comments say so. RenderCharacterCell and RenderSummaryTable do not reset the page, so they are out of scope. AppendParagraph is also out of scope because it appends to whatever the body holds.

I add the Marked attribute to the new overloads as well, because every page method in this class carries it. I update the summaries so that the old overloads say the page falls back to the stylesheet and the new ones describe how settings are applied. That keeps the documentation from suggesting that settings are ignored.

A test should pin down a few things. The old signatures must still leave both style attributes removed after rendering. Passing settings with a font name must set the font family on the body of each of the three pages. Passing null to the new overloads must give the same result as the old ones. The about text content should be identical whichever overload renders it.

@@ -23,11 +23,21 @@
     
     /// <summary>
     /// Resets the page first so the about text replaces any earlier content instead of adding to
-    /// it.
+    /// it. The page falls back to its stylesheet font and colour.
     /// </summary>
     [Marked]
     internal static void RenderAbout(HtmlDocument document) {
-        ResetDocument(document, null);
+        RenderAbout(document, null);
+    }
+    
+    /// <summary>
+    /// Resets the page first so the about text replaces any earlier content instead of adding to
+    /// it. With non-null settings the page takes their font, size and colour as ResetDocument
+    /// applies them; null behaves like the overload without settings.
+    /// </summary>
+    [Marked]
+    internal static void RenderAbout(HtmlDocument document, FontSettings settings) {
+        ResetDocument(document, settings);
         HtmlElement body = document.Body;
         body.InnerHtml = ImageResources.GetText()
             .Replace(StringTable.Get(1483911633), StringTable.Get(1483924811))
@@ -80,11 +90,21 @@
     }
     
     /// <summary>
-    /// Replaces the page with a title and a text element.
+    /// Replaces the page with a title and a text element. The page falls back to its stylesheet
+    /// font and colour.
     /// </summary>
     [Marked]
     internal static void AppendLabelledFields(HtmlDocument document, string title, string text) {
-        ResetDocument(document, null);
+        AppendLabelledFields(document, title, text, null);
+    }
+    
+    /// <summary>
+    /// Replaces the page with a title and a text element. With non-null settings the page takes
+    /// their font, size and colour; null behaves like the overload without settings.
+    /// </summary>
+    [Marked]
+    internal static void AppendLabelledFields(HtmlDocument document, string title, string text, FontSettings settings) {
+        ResetDocument(document, settings);
         ElementFactory.AddTextElement(document.Body, StringTable.Get(1483926494), title);
         ElementFactory.AddTextElement(document.Body, StringTable.Get(1483926439), text);
     }
@@ -98,12 +118,21 @@
     }
     
     /// <summary>
+    /// Rebuilds the page for one entry with the stylesheet font and colour.
+    /// </summary>
+    [Marked]
+    internal static void RenderEntryDetail(HtmlDocument document, EntryInfo info) {
+        RenderEntryDetail(document, info, null);
+    }
+    
+    /// <summary>
     /// Rebuilds the page for one entry. Optional fields are added only when non-empty, so blank
-    /// metadata leaves no empty rows.
-    /// </summary>
-    [Marked]
-    internal static void RenderEntryDetail(HtmlDocument document, EntryInfo info) {
-        ResetDocument(document, null);
+    /// metadata leaves no empty rows. With non-null settings the page takes their font, size and
+    /// colour; null behaves like the overload without settings.
+    /// </summary>
+    [Marked]
+    internal static void RenderEntryDetail(HtmlDocument document, EntryInfo info, FontSettings settings) {
+        ResetDocument(document, settings);
         EntryDetails details = info.Reader().GetDetails();
         HtmlElement body = document.Body;
         ElementFactory.AddElement(body, StringTable.Get(1483926429), StringTable.Get(1483911452), details.Id());
